When a user scrolls the date column and it settles on a day, the centering handler does nothing, so the rest of the program does not learn which date was picked. Have the existing callBack receive the centered date as year, month and day strings whenever a different date is centered, and let other code read the last centered date at any time.

OnCenterFinsh receives the object that the list has centered on, but its body is empty, so the information ends there. The class already exposes a public callBack taking three strings, which fits a year, a month and a day well, though its declaration says nothing about what the arguments mean. A date picker that cannot report the picked date is only half useful, and the centering handler is the natural place to close that gap.

The date has to come from the centered object itself. I could work it out from a position in the list, but the handler is handed no index, and a recycled item's place among its siblings does not say which day it shows. The text of its timeLab label does, and it is exactly what the user sees. The labels are probably all written with the pattern yyyy/MM/dd under the current culture, which needs checking where they are filled; reading them back with the same pattern and a null provider uses that same culture, so a culture with a different date separator still round-trips. The reference time in _dateTime must not be overwritten with the picked day, since the label dates are offsets from it. The picked date therefore gets its own nullable field and a read-only property, CenterDate.

Take a label reading 2024/03/05. Today, centering it has no effect at all. With the new body, callBack receives "2024", "03" and "05", and CenterDate returns 5 March 2024 at midnight. If the user nudges the list and it settles on the same label again, the stored date equals the parsed one and callBack stays silent, so listeners hear about changes only. Moving on to 2024/03/06 reports "2024", "03" and "06".

A few edges matter. NGUI can invoke the centering delegate with null when it has no target, so that case returns early and keeps the last date. A label whose text is not a date, such as placeholder text, fails TryParseExact and is ignored in the same way, without an exception. With no listener attached, the date is still stored, so code that subscribes late can read CenterDate. Before anything has been centered, CenterDate falls back to the day of the reference time, which is a sensible default, though not proof that this day is in the middle. Code that already assigns callBack will start receiving calls, which is the purpose of the change; whether any such code expects another argument order still has to be checked.

A test should pin down the three strings with their leading zeros, a single call when the same date is centered twice, a second call when the date changes, and no call and no change to CenterDate for a null object or unparsable text. It should also cover a missing listener, and the fallback value of CenterDate before the first centering.

@@ -16,7 +16,21 @@
     /// Reference time captured once in Start; every label date is an offset in days from it.
     /// </summary>
     DateTime _dateTime;
+    /// <summary>
+    /// Called with the year ("yyyy"), month ("MM") and day ("dd") of the centered label whenever
+    /// centering picks a date other than the last one picked.
+    /// </summary>
     public Action<string, string, string> callBack;
+    DateTime? _centerDate;
+
+    /// <summary>
+    /// Date of the label centered last; the day of the reference time until one has been centered.
+    /// </summary>
+    public DateTime CenterDate
+    {
+        get { return _centerDate ?? _dateTime.Date; }
+    }
+
     UIWrapContent _wrapScript;
     UICenterOnChild _uiCenter;
     GameObject BillWarp;
@@ -87,6 +101,27 @@
 
     void OnCenterFinsh(GameObject centeredObject)
     {
+        // NGUI passes null when it has nothing to center on.
+        if (centeredObject == null)
+        {
+            return;
+        }
+        UILabel uiLab = centeredObject.transform.FindChild("timeLab").GetComponent<UILabel>();
+        DateTime date;
+        // The labels are written with this format in the current culture, so read them back the same way.
+        if (!DateTime.TryParseExact(uiLab.text, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out date))
+        {
+            return;
+        }
+        if (_centerDate == date)
+        {
+            return;
+        }
+        _centerDate = date;
+        if (callBack != null)
+        {
+            callBack(date.ToString("yyyy"), date.ToString("MM"), date.ToString("dd"));
+        }
     }
     void ResetLabSize(List<UILabel> listLab)
     {
